The time column picks its date format poorly when a chart's bars are built from a sub timeframe. Line break bars over a volume-based sub timeframe can show only the date, so many rows look identical. Other bars that are not time-based themselves never get seconds from a tick, second, momentum or volume-based sub timeframe, and they get a pointless hour and minute from a time-based weekly or monthly one. The time shown should be as fine as the underlying bars need in all these cases. Every other timeframe should keep its present format.

The time column builds its format string in GetString. It starts from "yyyy/MM/dd", adds " HH:mm" when UseMinutes or useSeconds holds, and adds ":ss" only when useSeconds holds. The inputs to those two flags are spread over three spots. The volume test sits in GetString, the tick, second and momentum test sits in UseSeconds, and the weekly and monthly exclusion sits in UseMinutes. Each spot has its own idea of when a sub timeframe counts, and that is the cause of the problem.

The first gap concerns line break bars. UseMinutes and UseSeconds both replace the unit with the sub timeframe's unit when timeframe.Unit is BarUnit.NLineBreakBar. The volume test does not do this, because it asks only timeframe.IsVolumeBased. If line break bars run over a volume-based sub timeframe and the outer timeframe does not report itself as volume-based, useSeconds is false. UseMinutes is also false when neither timeframe is time-based, so the cell shows a bare date.

The second gap concerns every other unit that carries a sub timeframe. UseMinutes accepts a time-based sub timeframe whatever the outer unit is, so the code clearly expects such combinations. The unit check then looks at the outer unit alone. A tick sub timeframe therefore never leads to seconds, and a weekly one that is time-based leads to " HH:mm", although the code says that weekly bars stay date-only. I do not know from here which units are offered with a sub timeframe besides line break, so that still has to be checked, but the rule should not depend on the answer.

Take a bar time of 14:07:32 on 5 March 2024, in a culture that uses "/" and ":" as separators. For line break bars over a volume-based sub timeframe, with neither timeframe time-based and the outer one not volume-based, the present lines give "2024/03/05". Every bar of that day gives the same text. With the new lines, UseSeconds holds for the sub timeframe, the precision is TimePrecision.Seconds, and the cell reads "2024/03/05 14:07:32".

The opposite error shows with a weekly sub timeframe that is time-based, under an outer unit that is neither line break nor time-based. For a bar at midnight on 4 March 2024, UseMinutes passes today because the outer unit is not BarUnit.WeeklyBar, and the cell reads "2024/03/04 00:00". Under the new rule the sub timeframe is the source, its unit is weekly, and the cell reads "2024/03/04".

The smallest repair would be to add a sub timeframe check to the volume test in GetString. That closes the line break case only, and it adds a third copy of the decision about which timeframe counts. I prefer to make that decision once, in GetSourceTimeframe, and to let GetTimePrecision turn the result into one of three values: Date, Minutes or Seconds. GetString then only maps that value to a format. With an enum, the combination of seconds without minutes cannot be expressed at all, so the nested if that prevents it today is no longer needed.

GetSourceTimeframe returns the sub timeframe in two situations: for line break bars, as today, and for any other bars that are not time-based themselves. A timeframe that is time-based and not line break keeps deciding for itself, even if it has a sub timeframe. Its own unit already says how fine the times are, and following the sub timeframe there would change formats that are right now. Without a sub timeframe, the method returns the timeframe it was given.

The order of the tests in GetTimePrecision matters. UseSeconds is asked about the outer timeframe as well as the source, because an outer volume-based timeframe or an outer tick unit gets seconds today whatever its sub timeframe is. Seconds must also come before the weekly and monthly test, since useSeconds already overrides the date-only answer of UseMinutes. The last line still accepts either timeframe being time-based, so line break bars that report themselves as time-based keep their minutes over a sub timeframe that has no opinion of its own.

UseSeconds becomes a plain question about a single timeframe, and the volume test moves into it. That lets me call it for the source without repeating the volume condition. I rely on SubTimeframe.Value being a Timeframe, which is very probably so, because the present code reads Unit and IsTimeBased from it and compares SubTimeframe with null.

The three format strings become constants that build on each other, so the texts stay "yyyy/MM/dd", then " HH:mm", then ":ss". The timeframe is still read from item.List.Chart.State for each cell, so the format keeps following the chart when its timeframe changes. DataTableForm creates the view with an empty argument list, and ChartListView constructs IndicatorColumn with a name, a list and an index. Neither call is affected, because no public signature changes.

A test should pin the format for each class of timeframe. For line break bars I would cover volume-based, tick, minute and weekly sub timeframes, expecting seconds, seconds, minutes and date only. The same four sub timeframes belong under an outer unit that is not time-based, with the same results. Controls without a sub timeframe should cover volume-based, tick, minute and monthly bars, whose output must equal today's. One more case should use a volume-based outer timeframe with a weekly sub timeframe, which must still show seconds, because that fixes the order of the tests.

@@ -3,6 +3,8 @@
  * chart's current timeframe, and indicator columns. Each indicator column reads one slot of an
  * item's indicator values and formats it with the matching entry in the shared format list.
  * Transform keeps indicator titles unique within the view by padding them with spaces.
+ * The time column shows as much of a bar's time as the bars need; for bars built from a sub
+ * timeframe, the sub timeframe takes part in that choice.
  */
 using System;
 using BRIRETO.Filtering.Fields;
@@ -16,6 +18,14 @@
 {
 	internal class TimeframeView : ExtView<TimeframeItem>
 	{
+		// How much of a bar's time the time column shows, from coarse to fine.
+		private enum TimePrecision
+		{
+			Date,
+			Minutes,
+			Seconds
+		}
+
 		public TimeframeView() : base(ThisColumn, new DateTimeColumn("Time", tfi => tfi.Time))
 		{
 		}
@@ -35,24 +45,30 @@
 
 		public class DateTimeColumn : Column<DateTime>
 		{
+			private const string DateFormat = "yyyy/MM/dd";
+			private const string MinutesFormat = DateFormat + " HH:mm";
+			private const string SecondsFormat = MinutesFormat + ":ss";
+
 			public DateTimeColumn(string title, Field<TimeframeItem, DateTime>.ReadCallback readCallback) : base(title, DefaultStyle, readCallback)
 			{
 			}
 
 			public override string GetString(TimeframeItem item)
 			{
-				string formatString = "yyyy/MM/dd";
-				Timeframe timeframe = item.List.Chart.State.Timeframe;
-				// Volume-based bars and tick, second or momentum units need seconds. Seconds also
-				// force the minutes part, so ":ss" never appears without " HH:mm".
-				bool useSeconds = timeframe.IsVolumeBased || UseSeconds(timeframe);
-				if (UseMinutes(timeframe) || useSeconds)
+				return base.Get(item).ToString(GetFormatString(item.List.Chart.State.Timeframe));
+			}
+
+			private static string GetFormatString(Timeframe timeframe)
+			{
+				switch (GetTimePrecision(timeframe))
 				{
-					formatString += " HH:mm";
-					if (useSeconds)
-						formatString += ":ss";
+					case TimePrecision.Seconds:
+						return SecondsFormat;
+					case TimePrecision.Minutes:
+						return MinutesFormat;
+					default:
+						return DateFormat;
 				}
-				return base.Get(item).ToString(formatString);
 			}
 		}
 		public class IndicatorColumn : Column<double>
@@ -82,21 +98,33 @@
 			}
 		}
 
-		private static bool UseMinutes(Timeframe timeframe)
+		private static TimePrecision GetTimePrecision(Timeframe timeframe)
 		{
-			var useMinutes = timeframe.IsTimeBased || timeframe.SubTimeframe != null && timeframe.SubTimeframe.Value.IsTimeBased;
-			// For line break bars with a sub timeframe, the sub timeframe's unit decides. Weekly
-			// and monthly bars stay date-only even when they are time-based.
-			var timeframeUnit = timeframe.Unit == BarUnit.NLineBreakBar && timeframe.SubTimeframe != null ? timeframe.SubTimeframe.Value.Unit : timeframe.Unit;
-			return useMinutes && timeframeUnit != BarUnit.WeeklyBar && timeframeUnit != BarUnit.MonthlyBar;
+			Timeframe source = GetSourceTimeframe(timeframe);
+			if (UseSeconds(timeframe) || UseSeconds(source))
+				return TimePrecision.Seconds;
+			// Weekly and monthly bars stay date-only even when they are time-based.
+			if (source.Unit == BarUnit.WeeklyBar || source.Unit == BarUnit.MonthlyBar)
+				return TimePrecision.Date;
+			return timeframe.IsTimeBased || source.IsTimeBased ? TimePrecision.Minutes : TimePrecision.Date;
+		}
+
+		private static Timeframe GetSourceTimeframe(Timeframe timeframe)
+		{
+			// Line break bars always follow their sub timeframe. Other bars follow it only when
+			// they are not time-based themselves.
+			if (timeframe.SubTimeframe != null && (timeframe.Unit == BarUnit.NLineBreakBar || !timeframe.IsTimeBased))
+				return timeframe.SubTimeframe.Value;
+			return timeframe;
 		}
 
 		private static bool UseSeconds(Timeframe timeframe)
 		{
-			var timeframeUnit = timeframe.Unit == BarUnit.NLineBreakBar && timeframe.SubTimeframe != null ? timeframe.SubTimeframe.Value.Unit : timeframe.Unit;
-			return timeframeUnit == BarUnit.Ticks ||
-				timeframeUnit == BarUnit.SecondBar ||
-				timeframeUnit == BarUnit.Momentum;
+			// Looks at this timeframe alone; the caller asks about a sub timeframe separately.
+			return timeframe.IsVolumeBased ||
+				timeframe.Unit == BarUnit.Ticks ||
+				timeframe.Unit == BarUnit.SecondBar ||
+				timeframe.Unit == BarUnit.Momentum;
 		}
 	}
 }
